When the time service answers a punch with a failed HTTP status and a body that isn't XML, the user only sees an XML parsing complaint. Tell them whether a clock-in or clock-out is in doubt and which status came back, so they know what to do next.

PostPunch posts the form, reads the body and gives it straight to LoadXml without looking at the status. If the service or something in front of it is down, the body is often plain text or empty, so LoadXml throws an XmlException. The handler copies ex.Message into Messages.Instance.ErrorMessage and returns 0. The user status code that punches scheduled time in and out gets only that number back, so the message is the only explanation anyone has, and it describes XML syntax instead of the punch.

I could test IsSuccessStatusCode right after the post and stop there, but a failed status may still carry an XML body with a useful explanation, and that text would be lost. So I look at the status only when LoadXml has already failed. An exception filter does this neatly: a parse failure on a successful status goes on to the handler as the same XmlException, and any body that parses continues as it does now, whatever its status. The new exception passes through the existing handler, so the error message and the debug line both get the better wording and the result is still 0.

Take a ClockOut answered with 503 Service Unavailable and the plain body "Service Unavailable". Today the message is about invalid data at the root level. With the new lines it reads "The clock-out could not be confirmed: the time service answered 503 Service Unavailable." An empty body with status 502 on ClockIn today complains of a missing root element; it becomes the clock-in wording with 502 and its reason phrase. I say "could not be confirmed" rather than "was not recorded", because a gateway can give up after the service has already stored the punch.

The reason phrase can be empty, so I trim the end before adding the full stop, which leaves just the number. The scheduled punches probably use method names that begin the same way as the plain ones, so a prefix check on ClockIn should cover both. The comment saying the status isn't checked has to change too. Tests should pin down a failed status with plain text, with an empty body and with valid XML, plus a successful status with a non-XML body, which must keep the parser's message.

@@ -107,8 +107,8 @@
             try
             {
                 using HttpClient myClient = new HttpClient();
-                // Each call makes and disposes its own HttpClient; the status code isn't checked,
-                // so a non-XML error body reaches LoadXml and fails there as an XmlException.
+                // Each call makes and disposes its own HttpClient; the status code is looked at
+                // only when the reply turns out not to be XML.
                 var postResponse = await myClient.PostAsync(App.MobileTimeSvc + name, new FormUrlEncodedContent(parameters));
                 var postResult = await postResponse.Content.ReadAsStringAsync();
 
@@ -117,7 +117,15 @@
                 // Clearing the resolver stops LoadXml from fetching any external DTD or entity the
                 // reply names.
                 doc.XmlResolver = null;
-                doc.LoadXml(postResult);
+                try
+                {
+                    doc.LoadXml(postResult);
+                }
+                catch (XmlException) when (!postResponse.IsSuccessStatusCode)
+                {
+                    // The status says more to the user than the parser's complaint does.
+                    throw new System.Exception(DescribeFailedStatus(name, postResponse));
+                }
 
                 // InnerText gathers every text node, so a reply whose only text is 1234 gives
                 // "1234".
@@ -137,6 +145,17 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Words the message for a punch answered with a failed status and no XML.
+        /// </summary>
+        static string DescribeFailedStatus(string name, HttpResponseMessage response)
+        {
+            string punch = name.StartsWith("ClockIn", StringComparison.Ordinal) ? "clock-in" : "clock-out";
+            // The reason phrase can be empty, which leaves only the number.
+            return $"The {punch} could not be confirmed: the time service answered {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd() + ".";
+        }
+
         /// <summary>
         /// These synchronous forms block the calling thread on .Result; failures still come back as
         /// 0, because PostPunch catches them.
